When a template lacks the section a web panel's content belongs in, or when generated markup is not valid XML, form generation gives little to go on. Only the grid container is checked by name, and a parse failure says nothing about which section, let alone which child node, produced the bad markup. Any section that has content to receive should be reported by name if it is missing, and malformed content should be reported with its section and, for child data, the nodes at fault. Templates and nodes that generate correctly today must give the same markup.

GetWebForm does everything in one body: it loads the template document, then handles the title, the error viewer, the confirmation dialog, the grid container, the child data and the hidden items. Each step that has content to place repeats the same pattern: build a string, assign it to the InnerXml of a fresh XmlDocument, select a DIV by id, and pass both to sustituteNode. The pattern is spelled out afresh each time, and the error handling differs from one section to the next.

The grid container is the one section that gets a check. If selectNode returns null for SELDAZOSection_AllGridContainer, a WebPanelDesignerException says that the template has no such section. For every other section the result of selectNode goes straight into sustituteNode. Whether that helper ignores a null or fails on it still has to be checked, but neither outcome is good when there is content to place: either the content vanishes or the failure does not say which id was missing.

The second gap is parsing. The comment beside the title already admits that markup which is not well-formed ends in an XmlException. That exception describes a line and a tag, not a section. It hurts most with the child data, because the markup of all generating children is joined inside one outer div before it is parsed, so a line and position in the joined text do not lead back to a node.

A concrete case: suppose a panel has two generating children, the first returning a TABLE element that is opened and closed, the second returning a TABLE with a TR that is never closed. Under the present lines, the InnerXml assignment on oDocBody throws an XmlException about mismatched tags, and nothing names the second child. Under the new lines the result is a WebPanelDesignerException that names SELDAZOSection_DataGen, repeats the parser's message, and adds the second child's type name with position 2 and what the parser says about that child's markup alone.

I want one place that decides what a missing section means, and one place that turns a string into a document. ReplaceSection does the lookup and the substitution, and takes a flag saying whether the section is required. ParseMarkup returns the document, or null together with the parser's message. PlaceMarkup joins the two for the ordinary sections, and ClearSection covers those that get no content. With these in place, GetWebForm can become a short list of steps, one method per section, in the order it has now.

The flag matters. The simplest rule would be to demand every section always, but that would be stricter than today for a template that leaves out, say, the confirmation placeholder on a panel that never confirms. Such a template may work now, depending on how sustituteNode treats a null. So an optional lookup still hands whatever selectNode returns to sustituteNode, exactly as at present, and only real content makes a section mandatory.

For the title, the error viewer and the confirmation dialog that rule is simple: the branch that writes content requires its section, and the else branch does not. The child data section is required once at least one child returns non-empty markup; a panel without generating children still gets the empty div. The hidden items section is required only when the contextual help control is added. The grid container stays required although it is only emptied, because that check exists already and its message text comes out word for word the same from the shared helper.

For the child data I considered parsing each child's markup as it arrives, which would name the culprit at once. I reject that because it would be stricter than the present code: one child may open an element that a later sibling closes, and the joined text is then valid although neither part is. So the joined text remains the only thing that decides between success and failure, and the individual parts are looked at only after it has failed to parse.

That has a consequence for the message. Once the joined text fails, the first part that does not parse alone need not be the guilty one, since it may belong to such a pair. I therefore report every child whose markup fails by itself instead of picking one. If each part parses alone and only the combination fails, the message says so, which is rare but better than blaming a node at random.

The diagnosis must not ask the children for their markup a second time, since their generation may well do more than return a string. I keep the strings as they come back, each paired with the node's type name and its position. The position counts all direct children, including those that generate nothing, so it matches the order in Nodes. Markup that is null or empty is not kept: it adds nothing to the joined text and cannot be the cause.

The exception type for malformed content changes from XmlException to WebPanelDesignerException, and anyone who catches the former around this method would notice. I think that is right, because the missing grid container already uses the latter and both describe a web form that cannot be generated. The constructor used here takes only a message, so I put the parser's text into it. Whether the class also accepts an inner exception has to be checked; the message carries the line and position either way.

Only XmlException is translated. An error raised inside a child's own GetWebForm still passes through untouched, as it does now, since that is the child's problem and not a question of malformed text. The order of checks within a section stays too: content is parsed before the placeholder is looked up, so a section with both faults still reports the parse problem first.

The public signature stays as it is, which matters because other nodes generate their forms through the same GetWebForm(WebFormPart) shape. The new methods are all private. A few comments have to move with the code: the one that speaks of the InnerXml assignment below the confirmation buffer, the one about passing an empty XmlDocument, and the summary at the top, which should mention how a failure is reported.

A test should first pin the unchanged output: a panel with a title, an error viewer, a confirmation and contextual help, and another with none of these, each compared with today's string. Then a template without SELDAZOSection_DataGen should fail by name when a child has markup. The two-child example should name the second child and not the first, and a pair of children that is only valid together should still succeed.

@@ -5,7 +5,9 @@
  * grid container, child data, then hidden items. The node's Title, NeedErrorView and
  * HasConditionalConfirm, and whether any variable has contextual help text, decide which sections
  * get content. Child nodes that implement the web form generator interface supply the body markup,
- * and the finished document is returned as a single XML string.
+ * and the finished document is returned as a single XML string. Content without a section to go
+ * to, and content that is not well-formed XML, stop the generation with a
+ * WebPanelDesignerException that names the section and, for child data, the nodes involved.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 		// Returns the template document's InnerXml after every placeholder has been handled.
 		// webFormPart is not read here; it is only passed on to each child generator. Each section
 		// is located through an XPath match on its DIV id, so the template must keep these ids for
-		// the substitutions to find their targets.
+		// the substitutions to find their targets. Each section has its own method below. Their
+		// order decides which problem is reported when a template or its content has several.
 		public string GetWebForm(WebFormPart webFormPart)
 		{			
 			XmlDocument doc;
@@ -139,44 +142,64 @@
 			// its LayoutObject.
 			doc = WebFormTemplateValues.getWebForm(this,this.LayoutObject);
 
+			FillTitleSection(doc);
+			FillErrorViewerSection(doc);
+			FillConditionalConfirmSection(doc);
+			ClearGridSection(doc);
+			FillDataSection(doc, webFormPart);
+			FillHiddenItemsSection(doc);
+
+			// Serializes the whole template document, with all substitutions applied, as the web
+			// form markup.
+			return doc.InnerXml;
+		}
+		#endregion
+
+		#region Web form sections
+
+		// Writes the title of the panel, or clears its placeholder.
+		private void FillTitleSection(XmlDocument doc)
+		{
 			// A non-empty Title replaces the title container with a text block. An empty or null
 			// Title instead targets the container whose id ends in Delete. The two branches work
 			// on different ids, so each leaves the other placeholder as the template has it.
 			if (!string.IsNullOrEmpty(Title))
 			{
-				XmlDocument oDoc;
-				oDoc = new XmlDocument();
-				// Setting InnerXml parses the generated string, so DivControl must return
-				// well-formed XML with one root element or an XmlException is thrown.
-				oDoc.InnerXml = WebFormTemplateValues.DivControl("ED_TB_Title", "TextBlock_Title", Title);
-				WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), oDoc);               
+				// The generated string is parsed, so DivControl must return well-formed XML with
+				// one root element or a WebPanelDesignerException is thrown.
+				PlaceMarkup(doc, "SELDAZOSection_TitleContainer", WebFormTemplateValues.DivControl("ED_TB_Title", "TextBlock_Title", Title), true);
 			}
 			else
 			{
-				// An empty XmlDocument is passed as the replacement. This method uses the same
-				// pattern wherever a section gets no content.
-				WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_TitleContainerDelete\"]"), new XmlDocument());
-			}
-
-			// Declared once here and reassigned in the confirmation branch, so each generated
-			// variable gets its own attribute set.
-			Dictionary<string, object> attributes;
-
+				ClearSection(doc, "SELDAZOSection_TitleContainerDelete");
+			}
+		}
+
+		// Writes the error viewer, or clears its placeholder.
+		private void FillErrorViewerSection(XmlDocument doc)
+		{
 			// The error viewer is rendered only when NeedErrorView is true. Otherwise the
 			// Delete-suffixed container is targeted, mirroring the title handling above.
 			if (NeedErrorView)
 			{
-				XmlDocument oDoc = new XmlDocument();
-				oDoc.InnerXml = WebFormTemplateValues.ErrorViewer("ErrorViewer", "ErrorViewer");
-				WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), oDoc);
+				PlaceMarkup(doc, "SELDAZOSection_ErrorViewerContainer", WebFormTemplateValues.ErrorViewer("ErrorViewer", "ErrorViewer"), true);
 			}
 			else
 			{
-				WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]"),new XmlDocument());
-			}
+				ClearSection(doc, "SELDAZOSection_ErrorViewerContainerDelete");
+			}
+		}
+
+		// Writes the dialog with the confirmation message and its Yes and No buttons, or clears its
+		// placeholder when nothing on the panel asks for a conditional confirmation.
+		private void FillConditionalConfirmSection(XmlDocument doc)
+		{
+			// Declared once here and reassigned below, so each generated variable gets its own
+			// attribute set.
+			Dictionary<string, object> attributes;
 
 			// The confirmation dialog is built as one string and parsed only at the end. Every
-			// element opened in the buffer must therefore be closed before the InnerXml assignment
+			// element opened in the buffer must therefore be closed before the PlaceMarkup call
 			// below.
 			if (HasConditionalConfirm()) 
 			{
@@ -230,26 +253,31 @@
                 confirmBuffer.Append("</TD></TR>");
                 confirmBuffer.Append(WebFormTemplateValues.CloseRenderingTable());
 
-                XmlDocument oDoc = new XmlDocument();
-                oDoc.InnerXml = confirmBuffer.ToString();
                 // The finished dialog replaces the ConditionalConfirm placeholder. The else branch
-                // passes an empty document for the same id.
-                WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), oDoc);
+                // clears the same section.
+                PlaceMarkup(doc, "SELDAZOSection_ConditionalConfirm", confirmBuffer.ToString(), true);
 			}
 			else
 			{
-				WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), new XmlDocument());
-			}
-
-			// The grid container is checked before anything is done with it, so a template without
-			// that section fails here with a WebPanelDesignerException that names the missing
-			// section.
-			if (WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
-				throw new WebPanelDesignerException("The web form template has no SELDAZOSection_AllGridContainer section.");
-
-			// The grid container is emptied. The generated body content goes to the DataGen
-			// section instead.
-			WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_AllGridContainer\"]"), new XmlDocument());
+				ClearSection(doc, "SELDAZOSection_ConditionalConfirm");
+			}
+		}
+
+		// Empties the grid container. The generated body content goes to the DataGen section
+		// instead. The container is required although it receives no content, so a template without
+		// it fails here with a WebPanelDesignerException that names the missing section.
+		private void ClearGridSection(XmlDocument doc)
+		{
+			ReplaceSection(doc, "SELDAZOSection_AllGridContainer", new XmlDocument(), true);
+		}
+
+		// Writes the markup of the child nodes, which is the body of the panel.
+		private void FillDataSection(XmlDocument doc, WebFormPart webFormPart)
+		{
+			// Pairs a description of each child with the markup it returned, so that a problem in
+			// the joined text can be traced back to its nodes without generating them again.
+			List<KeyValuePair<string, string>> childMarkup = new List<KeyValuePair<string, string>>();
+			int position = 0;
 
 			StringBuilder txtBuffer = new StringBuilder();
 			// The child output is wrapped in one outer div because an XmlDocument allows only one
@@ -257,25 +285,43 @@
 			// generating children, the result is an empty div.
 			txtBuffer.Append(WebFormTemplateValues.OpenDiv());
 			// Only direct children are visited, in their stored order. Nodes that do not generate
-			// web forms contribute nothing.
+			// web forms contribute nothing, but they count for the position given in a message.
 			foreach (BaseDesignerNode oNode in Nodes)
+			{
+				position++;
 				if (oNode is IWebFormGenerator)
-					txtBuffer.Append(((Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator)oNode).GetWebForm(webFormPart));
+				{
+					string markup = ((Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator)oNode).GetWebForm(webFormPart);
+					txtBuffer.Append(markup);
+					if (!string.IsNullOrEmpty(markup))
+						childMarkup.Add(new KeyValuePair<string, string>(string.Format("{0} (position {1})", oNode.GetType().Name, position), markup));
+				}
+			}
 			txtBuffer.Append(WebFormTemplateValues.CloseDiv());
 
-			XmlDocument oDocBody = new XmlDocument();
-			oDocBody.InnerXml = txtBuffer.ToString();
-			// The wrapped child markup replaces the DataGen placeholder.
-			WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_DataGen\"]"), oDocBody);
-
-			txtBuffer = new StringBuilder();
-			XmlDocument oDocHidden = new XmlDocument();
+			// Only the joined text decides whether the markup is accepted. A child may open an
+			// element that a later one closes, so the parts are examined only after a failure.
+			string problem;
+			XmlDocument oDocBody = ParseMarkup(txtBuffer.ToString(), out problem);
+			if (oDocBody == null)
+				throw new WebPanelDesignerException(string.Format("The content generated for the SELDAZOSection_DataGen section is not well-formed XML: {0} {1}", problem, DescribeBrokenChildren(childMarkup)));
+
+			// The wrapped child markup replaces the DataGen placeholder. Without any child markup
+			// there is only the empty div, and then the section is not required.
+			ReplaceSection(doc, "SELDAZOSection_DataGen", oDocBody, childMarkup.Count > 0);
+		}
+
+		// Writes the controls that are part of the form without belonging to its visible body.
+		private void FillHiddenItemsSection(XmlDocument doc)
+		{
+			StringBuilder txtBuffer = new StringBuilder();
 			txtBuffer.Append(WebFormTemplateValues.OpenDiv());
 			// In XPath, @ContextualHelpValue!="" matches only elements that have the attribute
 			// with a non-empty value, so elements without the attribute are not counted. For
 			// example, one Variable with help text and no such SDTVariable gives 1 + 0 = 1, which
 			// is greater than 0, so the control is added.
-			if (SelectElements("//Variable[@ContextualHelpValue!=\"\"]").Count + SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]").Count > 0)
+			bool hasContextualHelp = SelectElements("//Variable[@ContextualHelpValue!=\"\"]").Count + SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]").Count > 0;
+			if (hasContextualHelp)
 			{
 				// The contextual help user control is bound to the internal name of the
 				// ContextualHelpControlsList variable.
@@ -286,11 +332,75 @@
 			// document.
 			txtBuffer.Append(WebFormTemplateValues.CloseDiv());
 
-			oDocHidden.InnerXml = txtBuffer.ToString();
-			WebFormTemplateHelper.sustituteNode(WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]"), oDocHidden);
-			// Serializes the whole template document, with all substitutions applied, as the web
-			// form markup.
-			return doc.InnerXml;
+			// The section is required only when it receives the contextual help control.
+			PlaceMarkup(doc, "SELDAZOSection_HiddenItemsContainer", txtBuffer.ToString(), hasContextualHelp);
+		}
+
+		// Parses the markup and puts it in the place of the section. The markup is checked before
+		// the section is looked up.
+		private static void PlaceMarkup(XmlDocument doc, string sectionId, string markup, bool required)
+		{
+			string problem;
+			XmlDocument content = ParseMarkup(markup, out problem);
+			if (content == null)
+				throw new WebPanelDesignerException(string.Format("The content generated for the {0} section is not well-formed XML: {1}", sectionId, problem));
+
+			ReplaceSection(doc, sectionId, content, required);
+		}
+
+		// Passes an empty document as the replacement. Used wherever a section gets no content, so
+		// the template is free to leave the section out.
+		private static void ClearSection(XmlDocument doc, string sectionId)
+		{
+			ReplaceSection(doc, sectionId, new XmlDocument(), false);
+		}
+
+		// Finds the DIV with the given id and substitutes the content for it. A required section
+		// that the template does not have is an error, because its content would have no place.
+		private static void ReplaceSection(XmlDocument doc, string sectionId, XmlDocument content, bool required)
+		{
+			var section = WebFormTemplateHelper.selectNode(doc, "//DIV[@id=\"" + sectionId + "\"]");
+			if (required && section == null)
+				throw new WebPanelDesignerException(string.Format("The web form template has no {0} section.", sectionId));
+
+			WebFormTemplateHelper.sustituteNode(section, content);
+		}
+
+		// Returns the parsed markup. When it is not well-formed XML with one root element, the
+		// result is null and problem holds the message of the parser.
+		private static XmlDocument ParseMarkup(string markup, out string problem)
+		{
+			problem = null;
+			XmlDocument oDoc = new XmlDocument();
+			try
+			{
+				oDoc.InnerXml = markup;
+			}
+			catch (XmlException ex)
+			{
+				problem = ex.Message;
+				return null;
+			}
+			return oDoc;
+		}
+
+		// Lists every child whose markup does not parse on its own, each with the message of the
+		// parser. All of them are listed, because the first one is not always the cause.
+		private static string DescribeBrokenChildren(List<KeyValuePair<string, string>> childMarkup)
+		{
+			List<string> broken = new List<string>();
+			foreach (KeyValuePair<string, string> child in childMarkup)
+			{
+				// The same outer div as in the joined text allows several root elements.
+				string problem;
+				if (ParseMarkup(WebFormTemplateValues.OpenDiv() + child.Value + WebFormTemplateValues.CloseDiv(), out problem) == null)
+					broken.Add(string.Format("{0}: {1}", child.Key, problem));
+			}
+
+			if (broken.Count == 0)
+				return "The markup of each child node parses on its own.";
+
+			return "Child nodes whose markup does not parse on its own: " + string.Join("; ", broken.ToArray());
 		}
 		#endregion
 	}
